The quest group switch button shows a New icon when the quest type it leads to has at least one new group, but it never says how many. One new group and a dozen look the same, so players cannot judge whether switching is worthwhile. Let the button optionally show the number of new groups next to the icon, hidden when there are none. Large numbers should be shortened to a limit followed by a plus sign, 99 by default and adjustable per button. Gate buttons still show neither icon nor number, and buttons not set up for a number must behave as today.

At scene start, OnStartScene asks CheckTargetGroupNewIcon for a bool and uses it to switch the icon's game object on or off. That bool is all the button ever learns about the groups behind it. The loop stops at the first group of TargetQuestGroupType whose Status is EQuestStatus.New, so the information about how many there are is dropped before anything on screen could use it.

The need is therefore not a missing data source but a result that is too narrow. QuestGroupList already holds the groups to look at, and the test for a new group is already written. If the loop runs to the end and counts matches, the icon decision falls out as "count greater than zero", and the same number can feed a label.

I considered leaving the bool method alone and adding a second method that only counts. That would repeat the switch over quest types and the list fetch, and the two results could drift apart if someone later changes the condition in one place. It is cleaner for the one method to return an int. It is private and OnStartScene uses it here, so changing its name and return type does not touch the public surface. The name should say that it counts, and because it also picks the background sprite, a short summary comment should say so.

For the display I want a UILabel, which belongs to the same UI library as the UISprite and TweenAlpha fields the component already has. The reference must be optional. Existing scenes have no such label assigned, so after this change the field is null in them, and the update step has to return quietly in that case. The icon reference is used without any check today, and I leave that as it is, since the icon is an expected part of the button while the label is an extra.

The label needs an upper limit because it sits on a small button and its width is probably tight. A public int with a default of 99 lets each button be tuned in the inspector, in the same manner as the other public fields. A count above the limit reads as the limit followed by a plus sign. I treat a limit of zero or less as "no limit", because the alternative would be a label reading "0+" or a negative number with a plus, which helps nobody. The label's font has to contain the plus character, which still has to be checked wherever a label is wired up.

Take a button whose target is Special, with a list of four Special groups whose statuses are New, something else, New, New. Under the present lines the loop hits the first entry, sets result to true and breaks, so the icon appears and nothing more is known. Under the new lines the loop visits all four, the count ends at 3, the icon appears just the same, and an assigned label reads "3".

At the limit, a count of 99 with the default setting is not greater than 99, so the label reads "99"; a count of 100 reads "99+". With the limit set to 0, a count of 100 reads "100". If no entry is New, the present code gives false and the new code gives 0, so the icon is hidden in both, and now the label's game object is switched off too. Hiding it matters, because a label left active would show whatever placeholder text it was authored with.

The two early exits need the same care. Gate returns false right after setting its background, and the default branch returns result, which is still false at that point. Both become a return of zero, so neither shows an icon, and an assigned label is hidden for them as well. The comment about Gate never showing the New icon should mention the count, since that is now equally true. I leave the sprite choices in those branches untouched, including the default branch's mix of names, because they have nothing to do with counting.

The tween rewind keeps its rule: it happens only when the icon will be shown, and it still happens before the icon's game object is activated, because the counting method finishes before OnStartScene calls SetActive. I store the count in a local variable first, so the method runs once and both the icon and the label work from the same number. They cannot disagree about whether anything is new.

The one cost is that the loop no longer stops early. Status is now read for every matching group instead of only up to the first new one. This happens in OnStartScene and the list of active groups is probably short, so I see no reason to keep an early exit for buttons without a label. Doing so would add a second path through the loop for very little gain.

The public method that changes scene is a separate matter. The quest data list manager base holds a reference to this component and calls OnSwitchTargetScene on it, and that method keeps its name, its lack of parameters and its behaviour. The new public fields only add to the component, so that caller keeps compiling and gets what it gets today.

A test should pin down that the icon is active exactly when the count is above zero, that groups of another type or another status are not counted, and that a missing label causes no error. It should also cover the text at the limit, one above it, and with the limit at zero, plus a Gate button with a label assigned, whose label must end up inactive. The file's opening comment describes the New icon, so it should mention the optional number too.

@@ -1,8 +1,9 @@
 /*
  * Sets up a button that switches to the quest group scene for another quest type. At scene start
  * it picks the background sprite for that type, using "th" variants when CurrentLang is "th". It
- * also shows a New icon when an active group of that type has New status. Pressing the button
- * changes to TargetSceneName through the shared scene change helper.
+ * also shows a New icon when an active group of that type has New status, and can show how many
+ * such groups there are on an optional label. Pressing the button changes to TargetSceneName
+ * through the shared scene change helper.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
 	/// </summary>
 	public TweenAlpha RefChangeGroupNewIconTweenAlpha = null;
 
+	/// <summary>
+	/// Newのクエストグループ数を表示するラベル(未設定の場合は表示しない)
+	/// </summary>
+	public UILabel RefNewGroupCountLabel = null;
+
+	/// <summary>
+	/// ラベルに表示する最大数(超えた場合は「最大数+」と表示、0以下の場合は制限なし)
+	/// </summary>
+	public int MaxDisplayNewGroupCount = 99;
+
 	public DRUIMoveSceneStart RefSlideFadeUIData;
 
 	#endregion
@@ -46,7 +57,9 @@
 
 	private void OnStartScene()
 	{
-		RefChangeGroupNewIconTweenAlpha.gameObject.SetActive( CheckTargetGroupNewIcon() );
+		int newGroupCount = SetupBackgroundAndCountNewGroups();
+		RefChangeGroupNewIconTweenAlpha.gameObject.SetActive( newGroupCount > 0 );
+		UpdateNewGroupCountLabel( newGroupCount );
 	}
 
 	#endregion
@@ -73,12 +86,15 @@
 
 	#region Protected Functions
 
-	private bool CheckTargetGroupNewIcon()
+	/// <summary>
+	/// 背景を設定し、ターゲットのNewのクエストグループ数を返す
+	/// </summary>
+	private int SetupBackgroundAndCountNewGroups()
 	{
-		bool result = false;
+		int newGroupCount = 0;
 
-		// Gate returns before the check, so it never shows the New icon. Main groups are fetched
-		// without a category filter.
+		// Gate returns before the check, so it never shows the New icon or a count. Main groups
+		// are fetched without a category filter.
 		List<DRData.DRDataQuestGroup> QuestGroupList = new List<DRData.DRDataQuestGroup>();
 		switch( TargetQuestGroupType )
 		{
@@ -97,33 +113,65 @@
 			case EQuestType.Gate:
 				{
 					RefBackgroundSprite.spriteName = ( GARVONO.JALMEVIODataObject.CurrentLang == "th" ) ? "Quest_Change_Friend_th" : "Quest_Change_Friend";
-					return false;
+					return 0;
 				}
 
 			default:
 				{
 					RefBackgroundSprite.spriteName = ( GARVONO.JALMEVIODataObject.CurrentLang == "th" ) ? "Quest_Change_Main_th" : "Quest_Change_Friend";
-					return result;
+					return 0;
 				}
 		}
 
 		for( int i = 0; i < QuestGroupList.Count; ++i )
 		{
-			// Stops at the first group of the target type whose status is New.
+			// Counts every group of the target type whose status is New.
 			if( QuestGroupList[i].Type == TargetQuestGroupType && QuestGroupList[i].Status == EQuestStatus.New )
 			{
-				result = true;
-				break;
+				++newGroupCount;
 			}
 		}
 
-		if( result )
+		if( newGroupCount > 0 )
 		{
 			// The icon's tween is rewound only when the icon will be shown.
 			RefChangeGroupNewIconTweenAlpha.ResetToBeginning();
 		}
 
-		return result;
+		return newGroupCount;
+	}
+
+	/// <summary>
+	/// Newのクエストグループ数のラベルを更新する
+	/// </summary>
+	private void UpdateNewGroupCountLabel( int newGroupCount )
+	{
+		// The label is optional. Buttons without one only use the New icon.
+		if( RefNewGroupCountLabel == null )
+		{
+			return;
+		}
+
+		bool isVisible = ( newGroupCount > 0 );
+		RefNewGroupCountLabel.gameObject.SetActive( isVisible );
+		if( isVisible )
+		{
+			RefNewGroupCountLabel.text = GetNewGroupCountText( newGroupCount );
+		}
+	}
+
+	/// <summary>
+	/// ラベルに表示する文字列を取得する
+	/// </summary>
+	private string GetNewGroupCountText( int newGroupCount )
+	{
+		// A limit of zero or less means the count is always shown in full.
+		if( MaxDisplayNewGroupCount > 0 && newGroupCount > MaxDisplayNewGroupCount )
+		{
+			return MaxDisplayNewGroupCount.ToString() + "+";
+		}
+
+		return newGroupCount.ToString();
 	}
 
 	#endregion
